On the school gateways page an admin can pick a high group and leave the level group on its "all" entry. Registering then sends 0, exactly as if no high group had been picked, so the choice is silently ignored. Such a registration should link every level group of that high group: all of them, or none if an error occurs. The "all" entry should say when it means only the chosen group. Show a message when the group has no level groups or only some were linked, and clear old messages on each attempt. Other registrations should keep sending what they send today.

The register button sends four values to InsertSchoolGetway: the school, the gateway, the bank account and ddlLevelGroups.SelectedValue. The selection in ddlHighGroups is not among them. That is harmless when a concrete level group is selected, because the level group ID says everything. It matters when the level group list stands on its placeholder, whose value is "0".

The placeholder is labelled "همه گروه های دروس" both when the list is reset and when it has just been filled for a chosen high group. In the second case an admin naturally reads it as all level groups of the group just picked. The page sends 0 all the same, which the procedure probably takes as the whole school. The link is then wider than the screen suggests, and nothing tells the admin so.

Take a high group whose level groups are 11, 12 and 15, with the placeholder left selected. Today there is one call with @LevelGrpID "0". What I want is three calls, with "11", "12" and "15". If the admin picks 12 itself, there is one call with "12" now and there must still be one call with "12" afterwards. With no high group chosen, the single "0" must also stay, because that is the school-wide link.

One alternative is to pass the high group ID to the procedure and let the database expand it. That needs a new parameter on InsertSchoolGetway, and I have no reason to think it accepts one. Calling the procedure once per level group uses it exactly as it is used today, so the change stays within the page and existing links keep their meaning.

The IDs can come from ddlLevelGroups.Items. After the bind that list holds the placeholder at index 0 followed by the level groups, so skipping items with value "0" leaves what the admin had in front of them. Querying them again would repeat the work and could return a set that differs from the one on screen. GetLevelGroupsToLink makes this decision alone: it returns the selected value as it stands unless the placeholder is selected and ddlHighGroups.SelectedIndex is above 0.

Trusting the item list raises the price of a stale one. The high group binding and the placeholder reset are written out both on first load and on a school change, and the reset appears once more in the else branch of the high group handling. I gather them into LoadHighGroups and ResetLevelGroups, so a fresh set of high groups always comes with a level group list that holds only the placeholder. The first-load path does not clear the level list today. It does after this, which probably makes no difference because the list should be empty at that point.

Several inserts behind one click bring up partial failure. If the second of three calls throws, the admin would be left with one link and an error text, and a retry might collide with the link already made. I run all the calls in one SqlTransaction. Leaving the using block without a commit rolls everything back, and the existing catch blocks still put the same texts into FailureText.

The transaction also dictates when the repeater may be refreshed. The current code calls GetSchoolGetways while the insert's connection is still open, which is fine with autocommitted work. That method probably reads over its own connection, so calling it before the commit could make it wait on rows my transaction has locked. I therefore let InsertSchoolGetways commit, close its connection and return a number, and btnReg_Click refreshes afterwards.

The refresh condition keeps its sense. Today the list is reloaded only if ExecuteNonQuery reports more than 0 rows. I count the level groups whose call reports more than 0 and refresh when that count is above 0. For a single value this is the same test as before. The count is copied into linked only after Commit succeeds, so an error returns 0 and triggers no refresh.

The procedure may also decline a level group without raising an error, for instance one that is already linked; how it treats duplicates still has to be checked. With three groups and two reported inserts, the admin should learn that only 2 of 3 were registered, so I write that into FailureText. I show it only when the count is above 0 and below the total. If the procedure reports no row counts at all, every call looks like zero, and a message claiming that nothing was registered could be false.

A high group can also have no level groups. The list then holds only the placeholder and there is nothing to link. Falling back to 0 would bring the original surprise back in its worst form, so the click stops with a message before any connection is opened. Because the page now has more to say, I also clear FailureText at the start of each attempt. Otherwise an old complaint would probably return from view state and sit beside a successful registration.

The label needs to follow the behaviour. When the level groups of a chosen high group are bound, the placeholder becomes "همه گروه های دروس این گروه", while the reset list keeps the present wording. Its value stays "0" in both cases, so index 0 and the value the code tests for do not move. I give that value the name AllGroupsValue, since the lists and the registration must now agree on it.

On the command itself, the school, gateway and account parameters are the same for every call, so they are set once. Only @LevelGrpID varies. I declare it as NVarChar and assign a string each time, which is the type AddWithValue infers for a string today. One thing to check is whether InsertSchoolGetway rolls back internally: a procedure that does so inside an outer transaction makes SQL Server raise an error, and that would now appear on the page.

A test should pin the values sent in each case: "0" alone with no high group, the single ID for a concrete level group, and "11", "12", "15" for the example high group with the placeholder. It should make the second of the three calls fail and find no link left behind. It should also cover a high group without level groups, expecting the message and no call, and a later valid registration that leaves FailureText empty.

@@ -4,10 +4,12 @@
  * level, then on first load fills the school and gateway lists, picks the first school, and loads
  * that school's links into Repeater1 and its bank accounts. Changing the school reloads the
  * dependent lists. Changing the high group reloads the level groups, whose index 0 is always a
- * placeholder with value 0. Each database call opens its own connection and closes it in the same
- * method.
+ * placeholder with value 0. Registering with that placeholder links the whole school, or every
+ * level group of the high group when one is chosen. Each database call opens its own connection
+ * and closes it in the same method.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
 {
     Students std = new Students();
     users usr = new users();
+
+    // Value of the placeholder at index 0 of both group lists. It stands for every group and is
+    // not the ID of one.
+    private const string AllGroupsValue = "0";
 
 
     /// <summary>
@@ -120,14 +126,7 @@
 
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
 
-            ddlHighGroups.DataSource = std.GetHighGroupsList(SchoolID);
-            ddlHighGroups.DataTextField = "HighGroupName";
-            ddlHighGroups.DataValueField = "HighGroupID";
-            ddlHighGroups.DataBind();
-            // DataBind replaces all items, so the placeholder with value 0 is inserted afterwards
-            // to keep it at index 0.
-            ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها","0"));
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
+            LoadHighGroups(SchoolID);
         }
 
     }
@@ -214,6 +213,33 @@
     }
 
     /// <summary>
+    /// Binds the high groups of one school. No high group is chosen yet at that point, so the level
+    /// groups go back to the placeholder alone.
+    /// </summary>
+    protected void LoadHighGroups(Guid SchoolID)
+    {
+        ddlHighGroups.DataSource = std.GetHighGroupsList(SchoolID);
+        ddlHighGroups.DataTextField = "HighGroupName";
+        ddlHighGroups.DataValueField = "HighGroupID";
+        ddlHighGroups.DataBind();
+        // DataBind replaces all items, so the placeholder is inserted afterwards to keep it at
+        // index 0.
+        ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها", AllGroupsValue));
+
+        ResetLevelGroups();
+    }
+
+    /// <summary>
+    /// Leaves only the placeholder in the level group list. Registration links the items of this
+    /// list, so it must never keep the entries of a high group that is no longer selected.
+    /// </summary>
+    protected void ResetLevelGroups()
+    {
+        ddlLevelGroups.Items.Clear();
+        ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", AllGroupsValue));
+    }
+
+    /// <summary>
     /// The high groups and bank accounts depend on the school. The level groups depend on the high
     /// group, so they are cleared to just the placeholder instead of keeping the old school's
     /// entries.
@@ -223,13 +249,7 @@
         if (ddlSchool.SelectedIndex > -1)
         {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
-            ddlHighGroups.DataSource = std.GetHighGroupsList(SchoolID);
-            ddlHighGroups.DataTextField = "HighGroupName";
-            ddlHighGroups.DataValueField = "HighGroupID";
-            ddlHighGroups.DataBind();
-            ddlHighGroups.Items.Insert(0, new ListItem("همه گروه ها", "0"));
-            ddlLevelGroups.Items.Clear();
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
+            LoadHighGroups(SchoolID);
             GetSchoolGetways(SchoolID);
 
             ddlBankAccounts.DataSource = std.GetBankAccounts(SchoolID);
@@ -241,8 +261,9 @@
     }
     
     /// <summary>
-    /// Submits the four selected values as strings and lets the stored procedure convert them. If
-    /// the level group placeholder is selected, the value sent is 0.
+    /// Links the selected gateway and bank account to the selected level group. If the level group
+    /// placeholder is selected, the link covers the whole school, or every level group of the high
+    /// group when one is chosen.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
     {
@@ -250,6 +271,61 @@
             return;
 
         Guid SchoolID = new Guid(ddlSchool.SelectedValue);
+
+        // The message of an earlier attempt must not stay next to the result of this one.
+        FailureText.Text = string.Empty;
+
+        List<string> levelGroups = GetLevelGroupsToLink();
+        if (levelGroups.Count == 0)
+        {
+            FailureText.Text = "برای گروه انتخاب شده هیچ گروه درسی وجود ندارد";
+            return;
+        }
+
+        int linked = InsertSchoolGetways(levelGroups);
+
+        // Set before the refresh, so a database error during the refresh is not hidden by it.
+        if (linked > 0 && linked < levelGroups.Count)
+            FailureText.Text = string.Format("فقط {0} گروه درسی از {1} گروه ثبت شد", linked, levelGroups.Count);
+
+        // The list is refreshed only when an insert reports affected rows, so a call that changes
+        // nothing leaves the repeater as it was.
+        if (linked > 0)
+            GetSchoolGetways(SchoolID);
+    }
+
+    /// <summary>
+    /// Returns the level group values to register. The result is empty only when the chosen high
+    /// group has no level groups.
+    /// </summary>
+    protected List<string> GetLevelGroupsToLink()
+    {
+        List<string> levelGroups = new List<string>();
+
+        // With a single level group selected, or no high group to narrow the placeholder, the
+        // selected value is sent as it is. For the placeholder that is 0.
+        if (ddlLevelGroups.SelectedValue != AllGroupsValue || ddlHighGroups.SelectedIndex <= 0)
+        {
+            levelGroups.Add(ddlLevelGroups.SelectedValue);
+            return levelGroups;
+        }
+
+        foreach (ListItem item in ddlLevelGroups.Items)
+        {
+            if (item.Value != AllGroupsValue)
+                levelGroups.Add(item.Value);
+        }
+
+        return levelGroups;
+    }
+
+    /// <summary>
+    /// Submits the selected values as strings, once per level group, and lets the stored procedure
+    /// convert them. Returns how many level groups reported affected rows, or 0 after an error.
+    /// </summary>
+    protected int InsertSchoolGetways(List<string> levelGroups)
+    {
+        int linked = 0;
 
     
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -262,15 +338,27 @@
             command.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
             command.Parameters.AddWithValue("@GetwayID", ddlGetways.SelectedValue);
             command.Parameters.AddWithValue("@Account_Ref", ddlBankAccounts.SelectedValue);
-            command.Parameters.AddWithValue("@LevelGrpID", ddlLevelGroups.SelectedValue);
+            // Only the level group differs between the calls, so its value is set in the loop below.
+            SqlParameter levelGroup = command.Parameters.Add("@LevelGrpID", SqlDbType.NVarChar);
    
 
             conn.Open();
-            // The list is refreshed only when the insert reports affected rows, so a call that
-            // changes nothing leaves the repeater as it was.
-            if (command.ExecuteNonQuery() > 0)
+            // One transaction covers all the level groups. Leaving the block without a commit rolls
+            // it back, so an error on one of them leaves none linked.
+            using (SqlTransaction transaction = conn.BeginTransaction())
             {
-                GetSchoolGetways(Guid.Parse(ddlSchool.SelectedValue));
+                command.Transaction = transaction;
+                int inserted = 0;
+
+                foreach (string LevelGrpID in levelGroups)
+                {
+                    levelGroup.Value = LevelGrpID;
+                    if (command.ExecuteNonQuery() > 0)
+                        inserted++;
+                }
+
+                transaction.Commit();
+                linked = inserted;
             }
         }
         catch (SqlException ex)
@@ -287,6 +375,8 @@
         {
             conn.Close();
         }
+
+        return linked;
 
 
             
@@ -342,13 +432,13 @@
             ddlLevelGroups.DataValueField = "LevelGrpID";
             ddlLevelGroups.DataBind();
             ddlLevelGroups.Enabled = true;
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس", "0"));
+            // Here the placeholder covers only the level groups bound above, and its label says so.
+            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس این گروه", AllGroupsValue));
 
         }
         else
         {
-            ddlLevelGroups.Items.Clear();
-            ddlLevelGroups.Items.Insert(0, new ListItem("همه گروه های دروس","0"));
+            ResetLevelGroups();
 
         }
 
